Switching between the shader's debug views takes care today. Each view is its own boolean, so turning one on leaves any earlier one still set, and callers must clear everything by hand first. Add a simple way to show exactly one debug view, or none.

The shader exposes ten boolean debug switches: DebugBase, DebugUVs, DebugNormals, DebugEmissives, DebugMetalness, DebugRoughness, DebugSpecular, DebugSpecularColor, DebugTransmission and DebugOcclusion. There is also the integer DebugClearcoat. Each setter writes only its own debug_ uniform. ClearDebugValues resets all of them together. A debug toggle, such as a key cycling through views, naturally sets one flag and expects to see that view. It doesn't, because any flag left on from before stays on. The fragment shader then probably shows whichever debug branch it checks first. For example, if DebugNormals = true is followed later by DebugRoughness = true, both uniforms are true, and the roughness view may never appear.

I want one call that selects a single view. It would use a small enum of the views plus None, and a method that calls ClearDebugValues and then turns on only the chosen flag. Reusing ClearDebugValues keeps one place that knows the full list of switches. The individual properties stay as they are, so callers can still combine views deliberately. I considered making each Debug setter clear the others. That would silently change what existing callers get, so I'm keeping the new behaviour opt-in. A switch with one case per view keeps the mapping explicit and in the file's pass-through style.

DebugClearcoat is an int whose values the shader interprets in its own way, so it gets no enum member. Selecting any view resets it to 0, the same as ClearDebugValues already does. SetDebugView(DebugViewType.None) is exactly ClearDebugValues. An out-of-range value cast into the enum matches no case, which also leaves everything cleared rather than throwing. That matches how AlphaModeType tolerates unnamed values. A test should check that after SetDebugView(Normals) followed by SetDebugView(Roughness), DebugRoughness is true, DebugNormals is false and DebugClearcoat is 0. It should also check that None leaves every flag false.

Under the present code, setting DebugUVs and then DebugOcclusion leaves debug_uvs and debug_occlusion both true. With the new call, SetDebugView(DebugViewType.Occlusion) leaves only debug_occlusion true, and the other nine booleans are false.

@@ -31,6 +31,15 @@
         Mask = 1,
         Blend = 2
     }
+
+    /// <summary>
+    /// Debug views that SetDebugView switches on one at a time. None turns them all off.
+    /// </summary>
+    public enum DebugViewType
+    {
+        None, Base, UVs, Normals, Emissives, Metalness, Roughness, Specular, SpecularColor, Transmission,
+        Occlusion
+    }
     
     /// <summary>
     /// Camera position
@@ -446,6 +455,27 @@
             DebugMetalness = DebugEmissives = DebugNormals = DebugUVs = DebugBase = false;
         // DebugClearcoat is an int rather than a bool, so it is reset to 0 separately.
         DebugClearcoat = 0;
+    }
+
+    /// <summary>
+    /// Clears all debug values, then switches on only the given view. DebugClearcoat stays at 0.
+    /// </summary>
+    public void SetDebugView(DebugViewType view)
+    {
+        ClearDebugValues();
+        switch (view)
+        {
+            case DebugViewType.Base: DebugBase = true; break;
+            case DebugViewType.UVs: DebugUVs = true; break;
+            case DebugViewType.Normals: DebugNormals = true; break;
+            case DebugViewType.Emissives: DebugEmissives = true; break;
+            case DebugViewType.Metalness: DebugMetalness = true; break;
+            case DebugViewType.Roughness: DebugRoughness = true; break;
+            case DebugViewType.Specular: DebugSpecular = true; break;
+            case DebugViewType.SpecularColor: DebugSpecularColor = true; break;
+            case DebugViewType.Transmission: DebugTransmission = true; break;
+            case DebugViewType.Occlusion: DebugOcclusion = true; break;
+        }
     }
 
     /// <summary>
